In the match-condition editor, users can add and delete condition rows and groups, but they cannot reorder them. Aggregation emits conditions in the order they sit in the editor, so that order is what gets saved. Today the only way to put a row or group in a different position is to delete it and rebuild it, which throws away its edited content. Rows and groups should each be movable one position up or down among their siblings. This should work the same for content opened from a saved condition and for content created fresh.

The view model holds a flat list of condition rows in `Items` and a list of nested groups in `Groups`, both `ObservableCollection`s. `Aggregate` walks `Items` in collection order, then walks `Groups` in collection order, and appends to `condition.Children` as it goes. Whatever order those collections have is the order of the saved `MultiMatchCondition`. The only commands are `AddCommand`, `AddGroupCommand` and `RemoveGroupCommand`, plus the per-row remove callback. So the only operations are appending at the end and removing. Once a row is in place, its position is fixed.

This matters more than it might seem. Each row carries a field choice and an edited value. Each group carries its own operator and possibly a deep subtree. To put the third row first, a user today has to delete the first two and retype them. To bring a large group above its sibling, they have to tear it down. Order in the saved condition also affects how it reads when reopened. Because the builder rebuilds content from the saved children in sequence, the editor shows exactly that order again.

What I want is a move of one step up or one step down within the same collection, for both rows and groups. One-step moves are what a pair of arrow buttons gives. They cover any permutation, and they keep the semantics obvious.

The existing removal design offers two patterns to copy. A row is removed through a callback that the row invokes on itself. A group is removed through `RemoveGroupCommand` on the group, which calls `OnRemoveGroup` set by whoever created it. Copying that pattern for moving has a real problem. Groups and rows come from two places: `AddGroup` and `Add` in this class, and the builder that reconstructs content from a saved condition. The builder sets only `OnRemoveGroup` and `OnRemove`. A new move callback on the child would stay null for every group and row loaded from saved data, so moving would silently do nothing after reopening. That is the most common case.

I also cannot give `MatchConditionItemViewModelSlim` a new move callback, since that type lives elsewhere. So the move has to be driven from the container, which owns both collections. I'll put four parameterized commands on `MatchConditionContentViewModel`: `MoveItemUpCommand`, `MoveItemDownCommand`, `MoveGroupUpCommand` and `MoveGroupDownCommand`. Each is a `ReactiveCommand<T>` whose parameter is the row or group to move. The row template can bind to the enclosing content's command and pass itself as the parameter. Nothing needs to be wired per child, so the builder's output works unchanged. I considered having each group find its owner by listening to `Groups.CollectionChanged`. That means extra lifetime bookkeeping, and because `Groups` is `init`-settable it is easy to get wrong. The parameterized command avoids all of it.

`ReactiveCommand<T>` comes from Reactive.Bindings, which the file already uses. Subscribing with a lambda taking the parameter goes through the `System` observable extensions, which are available wherever `ReactiveCommand.Subscribe` already compiles here. No new import is needed. The subscriptions sit in the constructor next to the existing three, in the same style.

The actual move goes into one small static helper that takes the collection, the target and an offset of -1 or +1. It looks up the index with `IndexOf`. If the target is null or not in this collection, it does nothing. A row bound to the wrong container, or a stale parameter after removal, must not throw. It then computes the new index and does nothing if that index falls outside 0 to Count-1. Otherwise it calls `ObservableCollection.Move`. Using `Move` instead of remove-then-insert matters for the view. It raises a single Move notification, so the item's visual state and bindings survive, and the row's own view model instance (with its `SearchTargetField` and condition) is the same object afterwards. The helper returns whether it moved, which keeps it usable if a caller later wants to know.

Edge cases follow directly. Moving the first row up, or the last group down, is a no-op. With a single row, both directions are no-ops. Moving a group takes its whole subtree along, since the subtree hangs off the group object. Rows and groups remain separate lists, so a row cannot be moved past a group. That is consistent with `Aggregate`, whose comment already says item conditions always come first in `Children`. I'll keep that statement and tie it to the fact that the move commands reorder only within one list.

The two ordering comments in `Aggregate` need a small touch. The loop over `Items` should say that it follows the collection order, which the move commands can change. The comment on the group loop should say that groups keep their relative order but never move ahead of items. The body of `Aggregate` does not change. The null-condition skip, the field passthrough, the empty-multi drop and the first-child field naming all stay as they are, applied in the new order.

A concrete example. Suppose the user adds a row for `Age` with equals 3, then a row for `Name` with equals "A". Today `Aggregate` yields a root whose `Children` are the `Age` condition followed by the `Name` condition, and nothing can change that short of deleting rows. With the new commands, executing `MoveItemUpCommand` with the `Name` row makes `Items` read `Name`, `Age`. `Aggregate` then yields `Children` with the `Name` condition first and the `Age` condition second, and `IsOrMatch` is unchanged. Executing `MoveItemUpCommand` again with the `Name` row, now at index 0, leaves everything as it is.

A second example with groups. Take content with two groups, the first using `SearchOperator.Or` with one row and the second using `And` with two rows. `MoveGroupDownCommand` with the first group swaps them, so the aggregate's trailing children become the And group's condition followed by the Or group's condition. Any items still come before both. Passing a group from a nested level to the root's command finds no index, because `IndexOf` on the root's `Groups` returns -1, and nothing happens.

The existing callers are unaffected. The builder still constructs content with the same constructor and fills `Items` and `Groups` directly. The container that opens and re-aggregates content still calls `For(...).From(...)` and `Aggregate()`. Current tests execute `AddCommand`, `AddGroupCommand` and `RemoveGroupCommand` and compare JSON of `Aggregate()`. None of that changes, because the new commands only act when executed. Existing members keep their names and types.

Tests should pin down several things. A row moved up changes the order of `Aggregate().Children`. Moving past either end is a no-op. Moving a group preserves its operator and its nested children. A row loaded through the builder from a saved condition can be moved, which is the case a callback-based approach would have missed. The row instance after a move should be the same object, verified by reference, so edited values are not lost. A parameter that belongs to a different content should leave both collections untouched.

@@ -44,6 +44,26 @@
         /// Gets or sets the Remove Group Command
         /// </summary>
         public ReactiveCommand RemoveGroupCommand { get; set; } = new ReactiveCommand();
+        /// <summary>
+        /// Gets or sets the Move Item Up Command
+        /// The parameter is the item to move one position towards the start of Items.
+        /// </summary>
+        public ReactiveCommand<MatchConditionItemViewModelSlim> MoveItemUpCommand { get; set; } = new ReactiveCommand<MatchConditionItemViewModelSlim>();
+        /// <summary>
+        /// Gets or sets the Move Item Down Command
+        /// The parameter is the item to move one position towards the end of Items.
+        /// </summary>
+        public ReactiveCommand<MatchConditionItemViewModelSlim> MoveItemDownCommand { get; set; } = new ReactiveCommand<MatchConditionItemViewModelSlim>();
+        /// <summary>
+        /// Gets or sets the Move Group Up Command
+        /// The parameter is the child group to move one position towards the start of Groups.
+        /// </summary>
+        public ReactiveCommand<MatchConditionContentViewModel> MoveGroupUpCommand { get; set; } = new ReactiveCommand<MatchConditionContentViewModel>();
+        /// <summary>
+        /// Gets or sets the Move Group Down Command
+        /// The parameter is the child group to move one position towards the end of Groups.
+        /// </summary>
+        public ReactiveCommand<MatchConditionContentViewModel> MoveGroupDownCommand { get; set; } = new ReactiveCommand<MatchConditionContentViewModel>();
 
         public MatchConditionContentViewModel(AbstractPropertyControlViewModel parent, string moduleName)
         {
@@ -52,6 +72,12 @@
             AddCommand.Subscribe(Add);
             AddGroupCommand.Subscribe(AddGroup);
             RemoveGroupCommand.Subscribe(RemoveGroup);
+            // The move commands live on the container and take the child as a parameter, so they
+            // also work for items and groups created by the builder, which only sets remove callbacks.
+            MoveItemUpCommand.Subscribe(item => MoveItem(item, -1));
+            MoveItemDownCommand.Subscribe(item => MoveItem(item, 1));
+            MoveGroupUpCommand.Subscribe(group => MoveGroup(group, -1));
+            MoveGroupDownCommand.Subscribe(group => MoveGroup(group, 1));
         }
 
         /// <summary>
@@ -73,6 +99,8 @@
             {
                 IsOrMatch = Operator == SearchOperator.Or,
             };
+            // Items are emitted in the current order of Items, which the move commands can change,
+            // so the saved order follows the order shown in the editor.
             foreach (MatchConditionItemViewModelSlim item in Items)
             {
                 // Items added through Add start with a null condition and are skipped until one is
@@ -125,7 +153,8 @@
             foreach (MatchConditionContentViewModel group in Groups)
             {
                 // Groups are aggregated recursively and added after all items, so item conditions
-                // always come first in Children.
+                // always come first in Children. Moving a group only reorders it among the other
+                // groups; it never moves ahead of the items.
                 condition.Children.Add(group.Aggregate());
             }
 
@@ -161,6 +190,17 @@
         {
             _ = Items.Remove(item);
         }
+
+        /// <summary>
+        /// 一致条件項目を一つ上または下へ移動する
+        /// </summary>
+        /// <param name="item">移動する項目</param>
+        /// <param name="offset">-1で上へ、1で下へ</param>
+        private void MoveItem(MatchConditionItemViewModelSlim item, int offset)
+        {
+            // The item view model instance is kept, so its edited field and value survive the move.
+            _ = MoveWithin(Items, item, offset);
+        }
         /// <summary>
         /// 一致条件グループを削除します
         /// </summary>
@@ -169,6 +209,49 @@
             // This does nothing when OnRemoveGroup is unset, as for a root built without a
             // callback.
             OnRemoveGroup?.Invoke(this);
+        }
+
+        /// <summary>
+        /// 一致条件グループを一つ上または下へ移動する
+        /// </summary>
+        /// <param name="group">移動するグループ</param>
+        /// <param name="offset">-1で上へ、1で下へ</param>
+        private void MoveGroup(MatchConditionContentViewModel group, int offset)
+        {
+            // The whole subtree moves with the group because it hangs off the group instance.
+            _ = MoveWithin(Groups, group, offset);
+        }
+
+        /// <summary>
+        /// コレクション内で要素を隣の位置へ移動する
+        /// </summary>
+        /// <param name="collection">対象のコレクション</param>
+        /// <param name="target">移動する要素</param>
+        /// <param name="offset">移動量</param>
+        /// <returns>移動した場合はtrue</returns>
+        private static bool MoveWithin<T>(ObservableCollection<T> collection, T target, int offset)
+        {
+            // A null target or one that belongs to another collection is ignored.
+            if (target is null)
+            {
+                return false;
+            }
+            int index = collection.IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Moving past either end does nothing.
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= collection.Count)
+            {
+                return false;
+            }
+
+            // Move raises a single Move notification, so bound views keep the same element.
+            collection.Move(index, newIndex);
+            return true;
         }
         internal static MatchConditionContentViewModelBuilder For(AbstractPropertyControlViewModel parent, string moduleName)
             => new MatchConditionContentViewModelBuilder(parent, moduleName);
